Filling or reconfiguring a sectioned layout re-applies the chain style after every single step. Each added section, each weight change, and each change of spacing or style goes over all the sections again, although only the final state matters. Screens that build a layout from several sections do this work repeatedly and pass through intermediate states nobody wants.

Let a caller group several changes on the layout class so that the style is re-applied at most once, when the group ends, and not at all if nothing called for it. Groups may nest, and an exception inside one must not leave the layout stuck. Code that does not group its changes must behave as it does today.

The layout ties its style to its state very directly: whenever AddSection, InsertSection, RemoveSection or RemoveAtSection changes the list, whenever the spacing or the style changes, and whenever a subscribed section reports a "Weight" change, the current style is applied again. All of that goes through UpdateSections, which today goes straight into the switch on SectionsChainStyle. It has no notion of a caller being halfway through a larger change, so every step is treated as if it were the last one.

The cost is easy to count. Take a layout already on Spread and add four sections one after another. The re-application covers one section, then two, then three, then four, which makes ten visits, each clearing MaterialColumn and MaterialColumns. Only the last pass matters. If the four additions are grouped, there is a single pass over four sections. The numbers are small for a screen, but each assignment may also raise a change notification towards bound views, so the waste is probably not limited to the loop itself.

The caller's side makes this worth having. Several screen layouts in the program construct a SectionedLayout for their main, upper or lower content, and it is likely that they then fill it and choose spacing and style in a row. That is exactly the sequence where intermediate applications are pointless.

I considered a method that takes several sections at once. It would help with the initial fill, but not with a spacing change followed by a style change, nor with a run of weight changes, because those reach UpdateSections by other routes. Since UpdateSections is the one point where all the triggers meet, holding back there covers every one of them without touching the individual methods. A request that arrives during a group is remembered in _HasPendingUpdate and nothing else happens until the group closes.

For the public shape I prefer DeferUpdates returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the layout permanently holding back its updates unless every caller writes a finally. With a using statement the language takes care of that, and the style is brought up to date even when the block is left early. System is where IDisposable lives, and the class already implements it, so nothing new has to be imported.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A plain boolean would let the inner group switch updates back on too early, so I count open scopes in _OpenDeferrals. With two scopes open, closing the inner one brings the count from 2 to 1 and nothing runs; closing the outer one brings it to 0 and the pending request is carried out. The scope object also drops its reference to the layout on first disposal, so disposing it twice cannot push the count below zero.

The pending flag keeps the end of a group honest. If a caller opens a group and only sets the style that is already active, no re-application is requested, and closing the group does nothing. That matches the present rule in SetSpacing and SetSectionChainStyle that only a real change triggers work. I reset the flag before calling UpdateSections, so a later group starts clean.

One result does differ inside a group, and it belongs in the documentation of the method. Suppose a layout is on Manual and a section has a column value. Switching to Weighted and then back to Manual clears that value today, because Weighted is applied immediately and Manual leaves the cleared state alone. Inside a group only the final style counts, so Manual is applied once and the value survives. I think that is what grouping should mean, but a caller who relies on the passing clear has to know. The list itself still changes immediately, so bound views see new sections before their columns are adjusted.

Two comments need care. The summary at the top promises re-application whenever something changes, and the one in SetSectionChainStyle says a newly chosen style is applied right away. Both stop being true during a group. The new method sits on the class only, so code that holds the layout through ISectionedLayout needs the concrete type to use it; extending the interface would affect any other implementer and is a separate decision.

Tests should pin down that ungrouped calls still apply at once, that on Spread a section's column value set before it is added stays until the group closes and is null afterwards, and that an inner scope closing changes nothing. They should also cover a double disposal followed by an ordinary style change, an exception thrown inside a using block, and the Weighted then Manual sequence both with and without a group.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of section items along with a spacing and a chain style, and re-applies
- * the current style whenever the list, the spacing or the style changes. Sections added through
+ * the current style whenever the list, the spacing or the style changes. While a DeferUpdates scope
+ * is open, re-applying waits and happens at most once, when the last scope closes. Sections added through
  * AddSection or InsertSection get a PropertyChanged handler, so a "Weight" change on any of them
  * also re-applies the style; the removal paths detach that handler. Under every style except
  * Manual, re-applying clears each section's MaterialColumn and MaterialColumns, while Manual
@@ -18,6 +19,14 @@
     /// </summary>
     private bool _IsDisposed;
     /// <summary>
+    /// Number of DeferUpdates scopes that are still open.
+    /// </summary>
+    private int _OpenDeferrals;
+    /// <summary>
+    /// Set when the style should have been re-applied while a scope was open.
+    /// </summary>
+    private bool _HasPendingUpdate;
+    /// <summary>
     /// Items added to this collection directly skip both the Weight subscription and the style
     /// re-application.
     /// </summary>
@@ -69,6 +78,13 @@
 
     private void UpdateSections()
     {
+        // Inside a deferral the request is only remembered; EndDeferral carries it out.
+        if (_OpenDeferrals > 0)
+        {
+            _HasPendingUpdate = true;
+            return;
+        }
+
         // A style value that matches none of these cases changes nothing.
         switch (SectionsChainStyle)
         {
@@ -203,13 +219,54 @@
     public void SetSectionChainStyle(SectionsChainStyle sectionChainStyle)
     {
         // Re-applies only on a real change, which also means a newly chosen style is applied right
-        // away.
+        // away, or at the end of the deferral if one is open.
         bool hasChanged = SectionsChainStyle != sectionChainStyle;
 
         SectionsChainStyle = sectionChainStyle;
 
         if (hasChanged)
             UpdateSections();
+    }
+
+    /// <summary>
+    /// Holds back the style re-application until the returned scope is disposed. Scopes can be
+    /// nested; the style is re-applied once, when the last one closes, and only if a change asked
+    /// for it. Only the style that is current at that moment is applied, so styles chosen in
+    /// between leave no trace on the sections.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        return new UpdateDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _OpenDeferrals--;
+
+        if (_OpenDeferrals == 0 && _HasPendingUpdate)
+        {
+            _HasPendingUpdate = false;
+            UpdateSections();
+        }
+    }
+
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private SectionedLayout? _Layout;
+
+        public UpdateDeferral(SectionedLayout layout)
+        {
+            _Layout = layout;
+            layout._OpenDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            // The reference is dropped first, so a second Dispose call does not count twice.
+            SectionedLayout? layout = _Layout;
+            _Layout = null;
+            layout?.EndDeferral();
+        }
     }
 
     protected virtual void Dispose(bool isDisposing)
